An EI value that arrives with more than four components loses everything after the universal id type. Parsing ignores the surplus pieces, so code that reads a message cannot tell they were there, and writing the value back gives a shorter identifier than the one received. Senders do append local components, and anyone relaying such messages needs them intact. Parsed EI values should let callers see the surplus components in their original positions and choose, per value, to have them written back. Unless that is chosen, the written text must stay exactly as it is today.

The parser assigns pieces by position. Position 0 becomes `entityIdentifier`, 1 becomes `namespaceId`, 2 becomes `universalId` and 3 becomes `universalIdType`. The chain of conditions ends there, with no final branch, so a piece at position 4 or later matches nothing and disappears. No exception is raised and no member records that anything was skipped, which makes this a silent loss.

Take `A^NS^1.2.3^ISO^X^^Y` with `^` as the component separator. Under the present lines the four named members get `A`, `NS`, `1.2.3` and `ISO`, and both `X` and `Y` are gone once the constructor returns. Writing the object gives `A^NS^1.2.3^ISO`. That is acceptable for a consumer that only wants the standard parts, but not for a program that passes messages on, because the receiver then sees a different identifier field from the one the sender produced.

There are really two needs: knowing that surplus components exist, and being able to write them. I treat them separately. Recording them at parse time can happen for every value, since it changes none of the four named members. Writing them changes the outgoing text, and a receiver may depend on the present short form, so that has to be a deliberate choice with a default of off.

I first consider making the parser itself conditional, recording the surplus only when an option is passed in. That suits code that constructs an `EI_DataType` directly, but the segment classes build these objects while they parse a field, through the two- and three-argument constructors. A caller holding a parsed segment gets the object after the fact, when the text is already gone. So the parser always records, and `writeExtraComponents` is an ordinary settable property that works on a value somebody else constructed.

I still want a direct route for code that does its own construction, so there is a four-argument constructor that takes the choice as its last parameter. It chains to the three-argument one and then sets the property. The order is harmless, because parsing does not consult the property at all; only writing does. The existing constructors keep their signatures, and a different argument count means no existing call can resolve to the new one by accident.

For storage I choose a list of `ST_DataType` over a list of plain strings. A raw string would go back out verbatim, which looks attractive, but the writer accepts encoding characters that may differ from those used for reading, and text copied verbatim would ignore them. Constructing each surplus piece the way the entity identifier is constructed, with the encoding characters and the nested flag, gives it the same treatment as its named neighbours in both directions.

That choice has a consequence I have to accept. If a surplus component itself contains subcomponents, what survives depends on how `ST_DataType` handles them, exactly as it does for the identifier today. I expect it to keep the text, but that still has to be checked. It also means that every non-empty surplus piece now passes through that constructor even when nobody asks to write it. Since it already receives arbitrary identifier text from the same messages, I expect no new failures from that.

Position matters more than it first appears. If empty pieces were skipped, the example above would record `X` and `Y` as neighbours, and writing would give `X^Y` where the sender had `X^^Y`. So an empty piece goes into `extraComponents` as null, and the list for the example holds `X`, null and `Y`. Index 0 is always the fifth component. This matches the existing convention that an empty piece leaves its named member null.

Because nulls are recorded, the list's count is not a good test for whether anything of value is present. For `A^NS^1.2.3^ISO^^` the split leaves two empty pieces at the end, so the list holds two nulls and no data. `hasExtraComponents` therefore asks whether any entry is non-null and answers false here. A caller can use it to decide whether to turn writing on, or to report that a sender uses local additions, without repeating that null test.

On the writing side the existing scheme already does most of the work. A missing universal id type appends its separator to `strB` and does not move it to `str`, so pending separators wait there until a present part needs them. The surplus loop continues with the same `strB`: each entry appends `sep`, and only a non-null entry appends its text and flushes. With writing turned on, the first example comes back as `A^NS^1.2.3^ISO^X^^Y`.

The same mechanism covers the awkward shapes without special handling. For `A^^^^X`, the three missing named parts leave three separators waiting, the surplus entry adds a fourth and then `X`, and the result is `A^^^^X`. For the value with only trailing empties, both separators stay in `strB` and the output is `A^NS^1.2.3^ISO` even with writing on, so the output still ends at the last present part. The loop uses the same `sep` as the universal id type, so it needs no separate case for a nested value.

I expose the list through a getter only. Callers can still add, replace or clear entries, which is useful when composing an identifier with local components, but they cannot swap in a null list, so neither the writer nor `hasExtraComponents` needs a guard for that. The cost is one small list per EI object, usually empty, which seems a fair price for not having to explain when the property might be null.

Some comments need attention so that they keep telling the truth. The parser summary describes only positions 0 to 3 and has to say where later pieces go and that recording does not depend on writing. The remark that the output ends at the last present part should cover the surplus parts as well. The closing remark about an empty string is also too loose now: a value with nothing but surplus components still writes as empty while the property is off, so it has to speak of the parts that are written.

Tests should pin the default first: parsing the seven-piece example and writing it with no option set must give `A^NS^1.2.3^ISO`, while the list holds `X`, null and `Y`. Then the same object with `writeExtraComponents` set to true must return the full text, and so must one built through the four-argument constructor. I would add `A^^^^X` for pending separators, the trailing-empties case for `hasExtraComponents`, and a subcomponent value constructed with the nested flag, which must return its surplus with the subcomponent separator when written nested.

@@ -1,4 +1,5 @@
 using HL7.Segments;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +17,13 @@
         private ST_DataType _universalId;
         private ID_DataType _universalIdType;
 
+        // Number of components that have a member of their own; any further ones are extra.
+        private const int NAMED_COMPONENTS = 4;
+
+        // Created once and never replaced, so it is never null.
+        private readonly List<ST_DataType> _extraComponents = new List<ST_DataType>();
+        private bool _writeExtraComponents = false;
+
         #endregion
 
         #region Public Members
@@ -27,6 +35,24 @@
 		public ST_DataType universalId { get { return _universalId; } set { _universalId = value; } }
 
 		public ID_DataType universalIdType { get { return _universalIdType; } set { _universalIdType = value; } }
+
+		/// <summary>
+		/// The components that follow the universal id type, in order: index 0 is the fifth component.
+		/// An entry is null where the parsed text had an empty component.
+		/// </summary>
+		public List<ST_DataType> extraComponents { get { return _extraComponents; } }
+
+		/// <summary>
+		/// True when at least one component after the universal id type is present. Entries that only
+		/// hold the place of an empty component do not count.
+		/// </summary>
+		public bool hasExtraComponents { get { return _extraComponents.Any(c => c != null); } }
+
+		/// <summary>
+		/// Specifies if the extra components are written after the universal id type. The default is
+		/// false, which writes the four named components only.
+		/// </summary>
+		public bool writeExtraComponents { get { return _writeExtraComponents; } set { _writeExtraComponents = value; } }
 
         #endregion
 
@@ -59,9 +85,25 @@
         }
         public EI_DataType(string str, char[] encodingChars) : this(str, encodingChars, false) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EI_DataType"/> class.
+        /// </summary>
+        /// <param name="str">The string to be parsed as this datatype.</param>
+        /// <param name="encodingChars">The characters to be used for parsing the string.</param>
+        /// <param name="isSubcomponent">Specifies if the datatype is a subcomponent.</param>
+        /// <param name="writeExtraComponents">Specifies if components after the universal id type
+        /// are written back when the datatype is converted to a string.</param>
+        public EI_DataType (string str, char[] encodingChars, bool isSubcomponent, bool writeExtraComponents)
+            : this(str, encodingChars, isSubcomponent)
+        {
+            // Parsing records the extra components either way, so setting this afterwards is enough.
+            this.writeExtraComponents = writeExtraComponents;
+        }
+
 		/// <summary>
 		/// Position in the split decides the part: 0 identifier, 1 namespace, 2 universal id, 3 its
-		/// type; empty pieces stay null.
+		/// type; empty pieces stay null. Every piece from position 4 on is added to the extra
+		/// components, an empty one as null, whether or not they are to be written later.
 		/// </summary>
 		protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
@@ -77,6 +119,11 @@
                     else if (i == 2) universalId = new ST_DataType(strA[i], encodingChars, true);
                     else if (i == 3) universalIdType = new ID_DataType(strA[i], encodingChars, true);
                 }
+                if (i >= NAMED_COMPONENTS)
+                {
+                    // An empty piece is recorded too, so that the ones after it keep their position.
+                    extraComponents.Add(strA[i] != "" ? new ST_DataType(strA[i], encodingChars, true) : null);
+                }
             }
         }
 
@@ -124,7 +171,7 @@
                 strB.Append(sep);
             }
             // When the last parts are null their separators never leave strB, so the output ends
-            // at the last present part.
+            // at the last present part. The extra parts further down follow the same rule.
             if (universalIdType != null)
             {
                 strB.Append(sep);
@@ -136,7 +183,23 @@
             {
                 strB.Append(sep);
             }
-            // Returns an empty string when every part is null.
+            if (writeExtraComponents)
+            {
+                // strB may still hold separators of missing named parts; they go out together with
+                // the first extra part that is present. Example: identifier "A" and a fifth
+                // component "X" give "A^^^^X".
+                foreach (ST_DataType extra in extraComponents)
+                {
+                    strB.Append(sep);
+                    if (extra != null)
+                    {
+                        strB.Append(extra.ToString(encodingChars, true));
+                        str.Append(strB);
+                        strB = new StringBuilder();
+                    }
+                }
+            }
+            // Returns an empty string when every part that is to be written is null.
             return str.ToString();
         }
     }
